A work order's derived data goes stale when its product or planned quantity changes. Changing PlanQty leaves each material line's RequireQty at its old value. Changing the product rebuilds the BOM lines but leaves the process BOM lines of the previous product in place, and clearing the product also leaves its saved property values behind. Required quantities should follow every PlanQty change, overwriting any typed in by hand. Process BOM lines should follow every product change. Clearing the product should empty the process BOM and delete saved property values at once, so that planners never issue material from outdated figures.

The handler reacts to two properties today. A ProductId change clears BomList, stops if the product is 0, and otherwise rebuilds the property values and the BOM lines from the product BOM. A VersionId change rebuilds the routing processes and passes the work order to RoutingVersionChangedProcessBom. No branch deals with any other property, and each of the two branches refreshes only its own part of what depends on it.

The clearest gap is the planned quantity. GenerateWorkOrderBoms sets RequireQty to singleQty times workOrder.PlanQty at the moment a line is created. That makes PlanQty an input of the line just as much as the product is, yet a later PlanQty change falls through the handler without touching the line. The figure is a snapshot of whatever quantity the order had when the product was picked.

Take a line with a SingleQty of 3. If the product is chosen while PlanQty is still 0, the line gets a RequireQty of 0, and entering 100 afterwards leaves it at 0. If the quantity was 100 first, the line gets 300, and raising the plan to 250 still leaves 300. With the new branch the first case ends at 300 and the second at 750, so the order in which the two fields are filled in no longer matters.

The second gap is the process BOM. It is derived from BomList spread over the routing processes, so it depends on the product as well as on the routing version. The ProductId branch replaces BomList and then ends. Suppose an order already has a routing and process BOM lines for product 10, and the product becomes 20: BomList now describes product 20 while ProcessBomList still describes product 10. The mismatch lasts until something else rebuilds the process lines, such as a routing version change.

Clearing the product shows the same thing more sharply. BomList is emptied, then the early return on a ProductId of 0 skips everything else. The process BOM keeps its lines, and the property values saved for the earlier product stay in storage. Picking another product replaces those values, since GeneratePropertyValues deletes the old ones before saving the new ones, so it is inconsistent that picking no product keeps them.

I move the product branch into a method of its own, OnProductChanged, because the early return no longer fits. Both outcomes, a product and no product, now have to end in the same last step, which is rebuilding the process BOM. An if with an else and a shared tail says that plainly, whereas a return in the middle is what allowed the tail to be missed.

For that last step I call GenerateProcessBoms directly rather than RoutingVersionChangedProcessBom. The latter is named for a version change and may do other work that belongs to one; I would have to check its body before reusing it here. GenerateProcessBoms is the builder in this class, it clears the list before anything else, and WorkOrderController already calls it with nothing but a work order. An order without routing processes simply ends up with an empty list, which is right for one that has no version yet.

Clearing a product now reaches that builder with an empty BomList while routing processes may well exist. As it stands, it would go on to ask the database for its time and then have no lines to stamp. I extend the early return to cover an empty BomList. The returned list is the same empty one either way, so callers see no difference apart from one query fewer.

For property values I pull the lookup and deletion of the old rows out of GeneratePropertyValues into RemovePropertyValues and use it from both places. Calling GeneratePropertyValues with a null BOM and a product of 0 would probably delete them too, but it would also give an unsaved order an Id and look up item values for item 0, neither of which makes sense when there is no product. The clearing path checks that the Id is not 0 first, because an order without an Id cannot own saved rows.

That deletion is saved immediately, and it is the effect a caller is most likely to notice. Someone who clears the product and then abandons the work order has already lost the stored values. I accept this because a change from one product to another already behaves that way: the old rows are deleted and saved inside the same handler. Deferring only the clearing case would give two rules for one kind of data.

For the quantities I want one rule instead of two copies of the multiplication. ApplyPlanQty sets RequireQty from the line's own SingleQty and the order's PlanQty, and both the BOM builder and the refresh loop use it. A complete rebuild from the product BOM on a PlanQty change would also give correct numbers, but it would discard lines that were added or altered by hand and give every line a new Id. Recomputing in place keeps the lines and changes one figure on each.

The cost of that rule is that a RequireQty typed in by hand is overwritten on the next PlanQty change. The event args carry a property name and no previous quantity, so there is no dependable way to tell an adjusted figure from a computed one. Overwriting is predictable, and a manual SingleQty still counts because the loop reads it from the line. The refresh does not need to touch the process BOM, whose lines are built with SingleQty and no total.

For matching the event I use nameof(WorkOrder.PlanQty). The existing branches compare against the Name of a registered property, and there is probably a matching one for the quantity, but PlanQty itself is certain to exist because the builder reads it. This assumes the event is raised under the CLR property name, which is very likely and worth confirming with the first test. LawnProdNoteController subscribes this handler to its own work orders, so those orders gain the new behaviour as well; with an empty BomList, a PlanQty change does nothing to them.

Tests should pin the orderings and the clearing case. Product first and quantity second must give the same RequireQty as the reverse, with 3 and 100 giving 300 and a later 250 giving 750, on the same line objects. A product change on an order with routing processes must leave only process lines for the new product's items. Clearing the product must leave BomList and ProcessBomList empty and no stored property values for a saved order, while an order with Id 0 must still have Id 0 afterwards.

@@ -1,10 +1,11 @@
 /*
  * Keeps a work order's dependent lists in step with changes to its properties. A ProductId change
- * clears the BOM lines, then rebuilds the property values and BOM lines from the product BOM. A
- * VersionId change rebuilds the routing processes and hands process BOM work to
- * WorkOrderController. GeneratePropertyValues saves at once, while the BOM, routing and process
- * BOM builders only fill lists on the work order. GenerateProcessBoms spreads BomList over the
- * routing processes.
+ * clears the BOM lines, rebuilds the property values and BOM lines from the product BOM, and then
+ * rebuilds the process BOMs from the new lines; clearing the product empties all three. A PlanQty
+ * change recalculates RequireQty on the existing BOM lines. A VersionId change rebuilds the
+ * routing processes and hands process BOM work to WorkOrderController. GeneratePropertyValues and
+ * RemovePropertyValues save at once, while the BOM, routing and process BOM builders only fill
+ * lists on the work order. GenerateProcessBoms spreads BomList over the routing processes.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +17,8 @@
 namespace CYVIVO.MES.WorkOrders.Events
 {
     /// <summary>
-    /// 工单属性变更联动：产品变更生成工单属性值与工单物料，工艺路线版本变更生成工单工艺路线与工序物料
+    /// 工单属性变更联动：产品变更生成工单属性值、工单物料与工序物料，计划数量变更重算工单物料需求量，
+    /// 工艺路线版本变更生成工单工艺路线与工序物料
     /// </summary>
     public class ErpWorkOrderPropertyChanged : DomainController
     {
@@ -31,23 +33,48 @@
 
             if (e.PropertyName == WorkOrder.ProductIdProperty.Name)
             {
-                // The BOM list is cleared before the zero check, so clearing the product leaves
-                // the work order with no BOM lines.
-                workOrder.BomList.Clear();
-                if (workOrder.ProductId == 0) return;
+                OnProductChanged(workOrder);
+            }
+            else if (e.PropertyName == WorkOrder.VersionIdProperty.Name)
+            {
+                // A routing version change clears and rebuilds the routing processes, then
+                // WorkOrderController derives the process BOMs from them.
+                GenerateRoutingProcesss(workOrder, true, workOrder.RoutingProcessList);
+                Resolve<WorkOrderController>().RoutingVersionChangedProcessBom(workOrder);
+            }
+            else if (e.PropertyName == nameof(WorkOrder.PlanQty))
+            {
+                // Only the BOM lines hold a total; process BOM lines are built with SingleQty
+                // alone and do not depend on the planned quantity.
+                RefreshRequireQtys(workOrder);
+            }
+        }
+
+        /// <summary>
+        /// 产品变更：重建工单属性值与工单物料，再按新的工单物料重建工序物料；产品清空时一并清空
+        /// </summary>
+        protected virtual void OnProductChanged(WorkOrder workOrder)
+        {
+            // The BOM list is cleared before the zero check, so clearing the product leaves the
+            // work order with no BOM lines.
+            workOrder.BomList.Clear();
+            if (workOrder.ProductId == 0)
+            {
+                // A work order without an Id cannot own saved values, and clearing the product is
+                // no reason to give it one.
+                if (workOrder.Id != 0) RemovePropertyValues(workOrder);
+            }
+            else
+            {
                 // One product BOM feeds both the property values and the BOM lines; when none is
                 // found, GenerateWorkOrderBoms returns early and the list stays empty.
                 var productBom = Resolve<ItemController>().FindProductBom(workOrder.ProductId);
                 GeneratePropertyValues(productBom, workOrder);
                 GenerateWorkOrderBoms(productBom, workOrder);
             }
-            else if (e.PropertyName == WorkOrder.VersionIdProperty.Name)
-            {
-                // A routing version change clears and rebuilds the routing processes, then
-                // WorkOrderController derives the process BOMs from them.
-                GenerateRoutingProcesss(workOrder, true, workOrder.RoutingProcessList);
-                Resolve<WorkOrderController>().RoutingVersionChangedProcessBom(workOrder);
-            }
+            // Runs with or without a product, so no process BOM line of the previous product
+            // outlives the BOM line it came from.
+            GenerateProcessBoms(workOrder);
         }
 
         /// <summary>
@@ -64,11 +91,9 @@
             // A new work order gets its Id here so the values saved below can refer to it.
             if (workOrder.Id == 0) workOrder.GenerateId();
             var woId = workOrder.Id;
-            var olds = Query<WorkOrderPropertyValue>().Where(p => p.WorkOrderId == woId).ToList();
-            // Old values are marked for deletion and saved before the new ones, so the result
-            // replaces them rather than adding to them.
-            foreach (var old in olds) old.PersistenceStatus = PersistenceStatus.Delete;
-            if (olds.Count > 0) RF.Save(olds);
+            // Old values are deleted before the new ones are saved, so the result replaces them
+            // rather than adding to them.
+            RemovePropertyValues(workOrder);
             foreach (var v in itemValues)
             {
                 result.Add(new WorkOrderPropertyValue { WorkOrderId = woId, DefinitionId = v.DefinitionId, Value = v.Value });
@@ -80,6 +105,17 @@
         }
 
         /// <summary>
+        /// 删除工单已保存的属性值，立即保存
+        /// </summary>
+        protected virtual void RemovePropertyValues(WorkOrder workOrder)
+        {
+            var woId = workOrder.Id;
+            var olds = Query<WorkOrderPropertyValue>().Where(p => p.WorkOrderId == woId).ToList();
+            foreach (var old in olds) old.PersistenceStatus = PersistenceStatus.Delete;
+            if (olds.Count > 0) RF.Save(olds);
+        }
+
+        /// <summary>
         /// 创建工单物料：按产品BOM明细生成，单机定额 = 明细用量 / BOM基本数量
         /// </summary>
         public virtual EntityList<WorkOrderBom> GenerateWorkOrderBoms(ProductBom productBom, WorkOrder workOrder)
@@ -96,9 +132,9 @@
                     WorkOrder = workOrder,
                     ItemId = detail.ItemId,
                     SingleQty = singleQty,
-                    RequireQty = singleQty * workOrder.PlanQty,
                     LossRate = detail.LossRate,
                 };
+                ApplyPlanQty(bom, workOrder);
                 bom.GenerateId();
                 foreach (var pv in detail.PropertyValueList)
                 {
@@ -106,11 +142,31 @@
                     value.GenerateId();
                     bom.PropertyValueList.Add(value);
                 }
-                // Lines are appended, not replaced; the property-changed handler clears BomList
-                // first.
+                // Lines are appended, not replaced; OnProductChanged clears BomList first.
                 workOrder.BomList.Add(bom);
             }
             return workOrder.BomList;
+        }
+
+        /// <summary>
+        /// 计划数量变更：按各工单物料的单机定额重算需求量，不重建物料行
+        /// </summary>
+        protected virtual void RefreshRequireQtys(WorkOrder workOrder)
+        {
+            // Lines are updated in place, so lines added by hand and changed SingleQty values are
+            // kept. A RequireQty typed in by hand is overwritten, because the event does not tell
+            // which planned quantity it was based on.
+            foreach (var bom in workOrder.BomList)
+                ApplyPlanQty(bom, workOrder);
+        }
+
+        /// <summary>
+        /// 需求量 = 单机定额 * 工单计划数量
+        /// </summary>
+        protected virtual void ApplyPlanQty(WorkOrderBom bom, WorkOrder workOrder)
+        {
+            // Example: SingleQty 3 gives RequireQty 300 for PlanQty 100 and 750 for PlanQty 250.
+            bom.RequireQty = bom.SingleQty * workOrder.PlanQty;
         }
 
         /// <summary>
@@ -159,7 +215,11 @@
         /// </summary>
         public virtual EntityList<WorkOrderProcessBom> GenerateProcessBoms(WorkOrder workOrder)
         {
+            // Clearing comes before the checks below, so an order without BOM lines or processes
+            // ends up with no process BOM lines either.
             workOrder.ProcessBomList.Clear();
+            // A cleared product leaves no BOM lines; there is nothing to spread or to stamp.
+            if (workOrder.BomList.Count == 0) return workOrder.ProcessBomList;
             // Only entries with a process are used, in Index order, so processes[0] is the first
             // real process.
             var processes = workOrder.RoutingProcessList.Where(p => p.ProcessId.HasValue).OrderBy(p => p.Index).ToList();
